Opening the mid-game outfit screen relies on a long stretch of repeated code. The step that turns a stored colour into three slider values is written out seven times, and the loops that split hairstyles into two pages appear separately for male and female characters. Each gender also carries a second-page case that cannot apply, because the page has just been reset to the first one. Changing the slider scale or page size means finding every copy. Please give each rule a single home, with players seeing exactly the same screen, slider values, popups and first hair page as today.

The method that opens the outfit screen does two small jobs many times over. It converts a stored colour to hue, saturation and value and writes those to three sliders, and it shows one page of hairstyles while hiding the other. Neither job is hard, but both are spelled out in full wherever they are needed, so the rules behind them have no single place where they can be read or changed.

The slider job appears seven times: twice for skin, twice for hair, and once each for shirt, pants and shoes. Skin and hair are doubled because each has a branch that first puts back the saved look and a branch that does not. After that difference the conversion is identical. Every copy reuses one local, hsv, declared near the top, so a block pasted without its first line would still compile and would quietly fill sliders with the previous colour.

The hair job is heavier. For a male character there is a loop over CharacterCustomization_HairTypeButtons and another over the children of MaleHairBGParentRef, and then both again with the true and false arguments swapped for page 2. The female branch repeats all four loops with FemaleHairBGParentRef. That is eight loops, each with its own comparison against 11, to express one boundary between index 11 and index 12.

Half of those loops never run here. The line just before the male checks sets MaleCustomizationHairPageType to 0, and the following check for 1 comes after a branch that only toggles objects. The female side does the same with its own field. The page 2 code is therefore misleading as well as long: it suggests the screen can reopen on the second page, when the assignment above it rules that out.

I want two private methods next to the opening method. SetColorSliders_ForChangeOutfitCard takes the three sliders and the three colour parts, and ShowHairPage_ForChangeOutfitCard takes the hair background parent and a page number. The suffix follows the name the opening method already uses. It also makes a clash unlikely, which matters in a partial class where other parts of Inventory may well have page switching of their own.

For the sliders I considered moving the fill below each if and else, so that skin and hair would need only one call each. That is shorter, but it changes the order. Today the sliders are written before YouHaveTemporarySkinColor is cleared and before the popup is queued. Writing a slider value can raise its change event, and a listener might look at that flag. I cannot rule that out from this method, so I keep a call inside each branch at the same point as the present block.

The same care applies between colours. The present code converts the shirt colour only after the hair sliders are written, and the pants colour only after the shirt sliders. Separate calls in that sequence read the player stats at the same moments as now. Collecting all the colours first and writing them afterwards would look tidy, but it could read a stat earlier than today if a slider listener writes to the stats.

The conversion keeps the int cast. Take a stored skin colour of pure red, 1, 0, 0. Its parts are hue 0, saturation 1 and value 1, so the present lines set the three sliders to 0, 100 and 100, and the shared method gives the same three numbers. A hue of 0.537 becomes 53 before and after. Rounding instead of cutting might be a fair discussion for another day, but it would change which values players see, so it does not belong in this work.

For the hair pages, the rule I want is that an entry belongs to the first page when its index is below HairButtonsPerPage_ForChangeOutfitCard, which is 12, and is active when that answer matches whether page 0 is requested. With twenty buttons and page 0, index 11 satisfies the present test against 11 and is shown, while index 12 fails it and is hidden. In the new form 11 is below 12 and 12 is not, so the split falls in the same spot.

Dividing the index by the page size and comparing the result with the page number is tempting, but it is not equivalent. The present page 2 loops show every index after 11, so an entry at index 24 counts as page 2, whereas division would put it on a third page that does not exist. Keeping two pages, with everything past the first twelve on the second, preserves the rule already written in those loops.

I could drop the page number entirely, since both calls come right after a reset to 0. I prefer to pass the page field, because then the value the screen remembers and the page it displays come from the same variable at the call. It also retains the meaning of the second page in one compact expression instead of two dead branches. A page value other than 0 shows the second page in the shared method, while the present checks ignore anything but 0 and 1; neither call can pass such a value, so nothing on screen depends on it.

The edge cases stay as they are. An empty button array or a background parent with no children simply gives a loop that does nothing. The button loop runs first and the background loop second, as now, and the two keep separate bounds because the array length and the child count need not match. I leave the gender checks and the page switch objects alone, since the male and female sides really do differ there.

One thing to confirm by compiling is the declared type of the skin, hair, shirt and pants sliders. The shared method takes Slider parameters, and the present lines assign a numeric value to each of those references, so they are almost certainly the same UI type. The colour parts already go to ConvertRGBToHSV as floats, so passing them through float parameters adds no conversion. The hsv local at the top of the opening method has no remaining reader and should go, with the explanation of the int cast moving beside the cast itself.

A test should pin the values more than the structure. With known stats, opening the screen should leave the red example at 0, 100 and 100 for each colour group, with every group using a different colour at least once so that a mixed-up slider argument shows. It should cover skin and hair both with and without a temporary effect, checking that the popup appears only in the first case. For hair pages, a male and a female character with more than twelve entries should each show index 11 and hide index 12, for the buttons and for the matching background, even if the page field held 1 beforehand.

@@ -30,6 +30,8 @@
 	/// </summary>
 	public int MaleCustomizationHairPageType = 0;
 	public int FemaleCustomizationHairPageType = 0;
+	// Indices below this are on hair page 0, and every later index is on page 1.
+	private const int HairButtonsPerPage_ForChangeOutfitCard = 12;
 
 	/// <summary>
 	/// The male outfit page is copied straight from pantsType. The female page is set only when
@@ -119,29 +121,19 @@
 
 		referenceToCharacterSelectionScreen.SetActive(true);
 
-		Vector3 hsv;
-
 		if (YouHaveTemporarySkinColor == true)
 		{
 			playerStatsReference.skinColorR = savedDefaultSkinColor_skinColorR;
 			playerStatsReference.skinColorG = savedDefaultSkinColor_skinColorG;
 			playerStatsReference.skinColorB = savedDefaultSkinColor_skinColorB;
-			hsv = ConvertRGBToHSV(playerStatsReference.skinColorR, playerStatsReference.skinColorG, playerStatsReference.skinColorB);
-			// The 0 to 1 HSV parts are scaled to 0 to 100 and cut by the int cast, so a hue of
-			// 0.537 becomes slider value 53.
-			refToSkinColorSlider.value = (int)(hsv.x * 100f);
-			refToSkinSaturationColorSlider.value = (int)(hsv.y * 100f);
-			refToSkinLightColorSlider.value = (int)(hsv.z * 100f);
+			SetColorSliders_ForChangeOutfitCard(refToSkinColorSlider, refToSkinSaturationColorSlider, refToSkinLightColorSlider, playerStatsReference.skinColorR, playerStatsReference.skinColorG, playerStatsReference.skinColorB);
 			YouHaveTemporarySkinColor = false;
 			// The popup appears only when a temporary skin effect was actually undone.
 			addPopUpToList("Kyuri", 1, true, "Reset Temporary Skin Tone Effect!");
 		}
 		else
 		{
-			hsv = ConvertRGBToHSV(playerStatsReference.skinColorR, playerStatsReference.skinColorG, playerStatsReference.skinColorB);
-			refToSkinColorSlider.value = (int)(hsv.x * 100f);
-			refToSkinSaturationColorSlider.value = (int)(hsv.y * 100f);
-			refToSkinLightColorSlider.value = (int)(hsv.z * 100f);
+			SetColorSliders_ForChangeOutfitCard(refToSkinColorSlider, refToSkinSaturationColorSlider, refToSkinLightColorSlider, playerStatsReference.skinColorR, playerStatsReference.skinColorG, playerStatsReference.skinColorB);
 		}
 
 		if (YouHaveTemporaryHairstyle == true)
@@ -150,35 +142,20 @@
 			playerStatsReference.hairColorR = savedDefaultHairColor_hairColorR;
 			playerStatsReference.hairColorG = savedDefaultHairColor_hairColorG;
 			playerStatsReference.hairColorB = savedDefaultHairColor_hairColorB;
-			hsv = ConvertRGBToHSV(playerStatsReference.hairColorR, playerStatsReference.hairColorG, playerStatsReference.hairColorB);
-			refToHairColorSlider.value = (int)(hsv.x * 100f);
-			refToHairSaturationColorSlider.value = (int)(hsv.y * 100f);
-			refToHairLightColorSlider.value = (int)(hsv.z * 100f);
+			SetColorSliders_ForChangeOutfitCard(refToHairColorSlider, refToHairSaturationColorSlider, refToHairLightColorSlider, playerStatsReference.hairColorR, playerStatsReference.hairColorG, playerStatsReference.hairColorB);
 			YouHaveTemporaryHairstyle = false;
 			addPopUpToList("Kyuri", 1, true, "Reset Temporary Hair Style Effect!");
 		}
 		else
 		{
-			hsv = ConvertRGBToHSV(playerStatsReference.hairColorR, playerStatsReference.hairColorG, playerStatsReference.hairColorB);
-			refToHairColorSlider.value = (int)(hsv.x * 100f);
-			refToHairSaturationColorSlider.value = (int)(hsv.y * 100f);
-			refToHairLightColorSlider.value = (int)(hsv.z * 100f);
+			SetColorSliders_ForChangeOutfitCard(refToHairColorSlider, refToHairSaturationColorSlider, refToHairLightColorSlider, playerStatsReference.hairColorR, playerStatsReference.hairColorG, playerStatsReference.hairColorB);
 		}
 
 		// Shirt, pants and shoes have no temporary override, so their stored colours go straight
 		// to the sliders.
-		hsv = ConvertRGBToHSV(playerStatsReference.bodyShirtColorR, playerStatsReference.bodyShirtColorG, playerStatsReference.bodyShirtColorB);
-		refToShirtColorSlider.value = (int)(hsv.x * 100f);
-		refToShirtSaturationColorSlider.value = (int)(hsv.y * 100f);
-		refToShirtLightColorSlider.value = (int)(hsv.z * 100f);
-		hsv = ConvertRGBToHSV(playerStatsReference.pantsColorR, playerStatsReference.pantsColorG, playerStatsReference.pantsColorB);
-		refToPantsColorSlider.value = (int)(hsv.x * 100f);
-		refToPantsSaturationColorSlider.value = (int)(hsv.y * 100f);
-		refToPantsLightColorSlider.value = (int)(hsv.z * 100f);
-		hsv = ConvertRGBToHSV(playerStatsReference.shoesColorR, playerStatsReference.shoesColorG, playerStatsReference.shoesColorB);
-		refToShoesColorSlider.value = (int)(hsv.x * 100f);
-		refToShoesSaturationColorSlider.value = (int)(hsv.y * 100f);
-		refToShoesLightColorSlider.value = (int)(hsv.z * 100f);
+		SetColorSliders_ForChangeOutfitCard(refToShirtColorSlider, refToShirtSaturationColorSlider, refToShirtLightColorSlider, playerStatsReference.bodyShirtColorR, playerStatsReference.bodyShirtColorG, playerStatsReference.bodyShirtColorB);
+		SetColorSliders_ForChangeOutfitCard(refToPantsColorSlider, refToPantsSaturationColorSlider, refToPantsLightColorSlider, playerStatsReference.pantsColorR, playerStatsReference.pantsColorG, playerStatsReference.pantsColorB);
+		SetColorSliders_ForChangeOutfitCard(refToShoesColorSlider, refToShoesSaturationColorSlider, refToShoesLightColorSlider, playerStatsReference.shoesColorR, playerStatsReference.shoesColorG, playerStatsReference.shoesColorB);
 
 		// These run only after all fifteen slider values above have been written.
 		MovedHairColorSlider(true);
@@ -220,63 +197,9 @@
 
 			Switch_MaleCustomizationHairPageTypeRef.SetActive(true);
 			Switch_FemaleCustomizationHairPageTypeRef.SetActive(false);
-			// Forced to 0, so the page 1 branch below always runs when this method opens the
-			// screen.
+			// The screen always opens on the first hair page.
 			MaleCustomizationHairPageType = 0;
-			if (MaleCustomizationHairPageType == 0)//Male Hair Selection Page 1
-			{
-				for (int i = 0; i < CharacterCustomization_HairTypeButtons.Length; i++)
-				{
-					// Indices 0 to 11 make twelve buttons on page 1, and every later index belongs
-					// to page 2.
-					if (i <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Show Page 1
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(true);
-					}
-					else//Hide Page 2
-					{
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(false);
-					}
-				}
-
-				for (int x = 0; x < MaleHairBGParentRef.transform.childCount; x++)
-				{
-					if (x <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Show Page 1
-						MaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(true);
-					}
-					else//Hide Page 2
-					{
-						MaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(false);
-					}
-				}
-			}
-			if (MaleCustomizationHairPageType == 1)//Male Hair Selection Page 2
-			{
-				for (int i = 0; i < CharacterCustomization_HairTypeButtons.Length; i++)
-				{
-					if (i <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Hide Page 1
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(false);
-					}
-					else//Show Page 2
-					{
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(true);
-					}
-				}
-
-				for (int x = 0; x < MaleHairBGParentRef.transform.childCount; x++)
-				{
-					if (x <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Hide Page 1
-						MaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(false);
-					}
-					else//Show Page 2
-					{
-						MaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(true);
-					}
-				}
-			}
+			ShowHairPage_ForChangeOutfitCard(MaleHairBGParentRef, MaleCustomizationHairPageType);
 		}
 		else if (playerStatsReference.gender.Equals("Female"))
 		{
@@ -309,60 +232,9 @@
 
 			Switch_MaleCustomizationHairPageTypeRef.SetActive(false);
 			Switch_FemaleCustomizationHairPageTypeRef.SetActive(true);
-			// Reset to 0 just like the male page, so only the page 1 branch runs here.
+			// Reset to 0 just like the male page.
 			FemaleCustomizationHairPageType = 0;
-			if (FemaleCustomizationHairPageType == 0)//Female Hair Selection Page 1
-			{
-				for (int i = 0; i < CharacterCustomization_HairTypeButtons.Length; i++)
-				{
-					if (i <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Show Page 1
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(true);
-					}
-					else//Hide Page 2
-					{
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(false);
-					}
-				}
-
-				for (int x = 0; x < FemaleHairBGParentRef.transform.childCount; x++)
-				{
-					if (x <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Show Page 1
-						FemaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(true);
-					}
-					else//Hide Page 2
-					{
-						FemaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(false);
-					}
-				}
-			}
-			if (FemaleCustomizationHairPageType == 1)//Female Hair Selection Page 2
-			{
-				for (int i = 0; i < CharacterCustomization_HairTypeButtons.Length; i++)
-				{
-					if (i <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Hide Page 1
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(false);
-					}
-					else//Show Page 2
-					{
-						CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(true);
-					}
-				}
-
-				for (int x = 0; x < FemaleHairBGParentRef.transform.childCount; x++)
-				{
-					if (x <= 11)//11 plus 1 for buttons that make it show a different haircut
-					{//Hide Page 1
-						FemaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(false);
-					}
-					else//Show Page 2
-					{
-						FemaleHairBGParentRef.transform.GetChild(x).gameObject.SetActive(true);
-					}
-				}
-			}
+			ShowHairPage_ForChangeOutfitCard(FemaleHairBGParentRef, FemaleCustomizationHairPageType);
 		}
 		else
 		{
@@ -391,6 +263,38 @@
 		ChangeOutfitCard_WatchIntroGUI_Ref.SetActive(false);
 		ChangeOutfitCard_StartButton_Ref.SetActive(false);
 		ChangeOutfitCard_ChangeOutfitButton_Ref.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes one stored colour to its three sliders. The 0 to 1 HSV parts are scaled to 0 to 100
+	/// and cut by the int cast, so a hue of 0.537 becomes slider value 53.
+	/// </summary>
+	private void SetColorSliders_ForChangeOutfitCard(Slider hueSlider, Slider saturationSlider, Slider lightSlider, float r, float g, float b)
+	{
+		Vector3 hsv = ConvertRGBToHSV(r, g, b);
+		hueSlider.value = (int)(hsv.x * 100f);
+		saturationSlider.value = (int)(hsv.y * 100f);
+		lightSlider.value = (int)(hsv.z * 100f);
+	}
+
+	/// <summary>
+	/// Shows the hair buttons and background children of one page and hides the rest. Page 0 is the
+	/// first page, and any other value shows everything after it.
+	/// </summary>
+	private void ShowHairPage_ForChangeOutfitCard(GameObject hairBGParentRef, int hairPage)
+	{
+		bool showFirstPage = hairPage == 0;
+		for (int i = 0; i < CharacterCustomization_HairTypeButtons.Length; i++)
+		{
+			bool isOnFirstPage = i < HairButtonsPerPage_ForChangeOutfitCard;
+			CharacterCustomization_HairTypeButtons[i].gameObject.SetActive(isOnFirstPage == showFirstPage);
+		}
+
+		for (int x = 0; x < hairBGParentRef.transform.childCount; x++)
+		{
+			bool isOnFirstPage = x < HairButtonsPerPage_ForChangeOutfitCard;
+			hairBGParentRef.transform.GetChild(x).gameObject.SetActive(isOnFirstPage == showFirstPage);
+		}
 	}
 
 	public GameObject ChooseBuffMenuRef;
